When managed code asks a Java limiter whether a time is out of range, or asks it to round one, the Timepoint and TYPE objects passed in can be garbage collected while the Java call is still using their handles. A Timepoint created just for the call is most exposed. The value a managed limiter returns to Java when rounding has a similar gap. The result would be a rare, timing-dependent crash on a stale reference. These objects should stay valid until the crossing is complete. Results, null handling and signatures must stay as they are.

IsOutOfRange and RoundToNearest both work by reading the raw Handle of each managed argument, storing it in a JniArgumentValue slot and then invoking the Java method with those slots. From the moment the Handle is read, the slot contains only a number. Nothing in the slot array refers back to the managed wrapper it came from, and the garbage collector does not treat a JNI handle in stack memory as a reference to anything.

That matters because the wrapper is what owns the Java reference behind the handle. A parameter in optimised .NET code is not guaranteed to be live until the method ends; it is live until its last use. In the present IsOutOfRange, the last use of point is the line that fills slot 0, and the last use of resolution is the line that fills slot 2. The call to isOutOfRange comes after both, so for the whole of that call the method itself gives the collector no reason to keep either object.

Usually the caller hides this, because it holds the Timepoint in a field or uses it again afterwards. The exposed case is a Timepoint built as a temporary in the argument list, where the parameter is the only reference. If a collection runs on another thread between the filling of the slot and Java's use of it, the wrapper can be reclaimed, its reference released, and Java is handed a handle that no longer names a live object. On Android that typically ends the process instead of raising a catchable managed exception, and the timing makes it very hard to reproduce.

The remedy is to give each object argument a use that comes after the call, which is exactly what GC.KeepAlive is for. It does nothing at run time beyond making the reference count as live up to that point. System is already imported, so no new dependency is involved. I put the packing of the slots and the invocation inside a try block and the KeepAlive calls in its finally, so the period during which raw handles are in use matches the period the wrappers are protected.

I prefer finally to a plain statement after the call for two reasons. Both methods return the result of the invocation directly, so a trailing statement would need an extra local. More importantly, the Java method may throw, and the wrappers should be held on that way out too. Another possible route is to create a separate local JNI reference for each argument and delete it afterwards, but that costs extra JNI calls and brings its own cleanup duties to solve something that is only about managed lifetime.

RoundToNearest has the same shape with three object arguments: time, type and resolution. All three are read into slots before roundToNearest is invoked, so all three need holding. Here the protected region also covers the conversion of the returned local reference into a Timepoint wrapper. That is useful if a limiter answers with the very object it was given, since the managed wrapper for time is then still present while the result is being looked up. The conversion itself keeps using TransferLocalRef, so ownership of the returned reference does not change.

The callback for rounding goes the other way. It passes whatever the managed limiter returns straight to JNIEnv.ToLocalJniHandle, and a limiter may well return a brand new Timepoint that nobody else refers to. The helper has to read that object's handle and make a local reference from it, and the callback does nothing to keep the object alive meanwhile. Whether the helper guards its own argument probably depends on the library version, which I would have to check; I would rather have the callback not rely on it. Storing the result in a local and keeping it alive past the conversion closes the question cheaply.

The objects coming into that callback do not need the same care. They are wrapped with DoNotTransfer, because the Java caller owns those references and holds them for the duration of the call. The handles are not used by the callback after wrapping either; the managed limiter receives proper objects. So only the returned value needs attention there.

Take a call to IsOutOfRange with a newly created Timepoint, index 0 and a null resolution. Under the present lines slot 0 holds the handle of the Timepoint, slot 1 holds 0 and slot 2 holds IntPtr.Zero, and the Timepoint may be collected once slot 0 is filled. Under the new lines the three slots hold exactly the same values and the same boolean comes back, but the Timepoint stays reachable until Java has answered. The null resolution is no problem in the finally block, since GC.KeepAlive accepts null.

For RoundToNearest with a new Timepoint and null for both type and resolution, the slots are the handle, IntPtr.Zero and IntPtr.Zero, before and after. If the Java limiter returns null, the conversion behaves as it does today. If a managed limiter returns null through the callback, the value still reaches ToLocalJniHandle unchanged, and keeping a null alive has no effect. The int argument index is copied by value, so it needs no protection at all.

Nothing else has to move with this. The JNI signature strings, the order of the slots and the parameter lists stay as they stand, so callers and registered callbacks should see no difference other than the lifetime guarantee. The comments do need to follow: the description at the top now says that the wrappers are held during a call, and the two methods and the callback state the same rule where it applies, because a KeepAlive without an explanation is easily mistaken for dead code.

A test cannot reliably force the bad timing, but it can make it likely. A Java limiter whose isOutOfRange and roundToNearest trigger collections and then read their arguments, called in a loop from optimised code with temporary Timepoint objects, exercises the outgoing calls. A managed limiter that returns a fresh Timepoint from rounding, called from Java in a loop under similar pressure, covers the callback. Alongside those, plain checks should pin down that null arguments still arrive as null, that index arrives unchanged, and that an exception thrown by the Java limiter still reaches the managed caller.

@@ -1,7 +1,8 @@
 /*
  * Carries calls across JNI in both directions for the four TimepointLimiter members: IsAmDisabled,
  * IsPmDisabled, IsOutOfRange and RoundToNearest. A managed call on this class packs its arguments
- * as JNI values and invokes the interface method on the wrapped Java object. A call from Java goes
+ * as JNI values, invokes the interface method on the wrapped Java object and keeps the argument
+ * wrappers alive until that call is over, because a raw handle does not. A call from Java goes
  * to a Get...Handler, which builds the matching n_ delegate and caches it in its cb_ field. The n_
  * method turns raw handles into managed wrappers, finds the managed implementation with Self and
  * returns its result to Java.
@@ -73,37 +74,69 @@
 		/// references; index passes through unchanged.
 		/// </summary>
 		static bool n_IsOutOfRange_Lcom_calrario_materialdatetimepicker_time_Timepoint_ILcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_ (IntPtr jnienv, IntPtr native__this, IntPtr native_point, int index, IntPtr native_resolution) => Self (jnienv, native__this).IsOutOfRange (global::Java.Lang.Object.GetObject<global::Calrario.MaterialDateTimePicker.Time.Timepoint> (native_point, JniHandleOwnership.DoNotTransfer), index, global::Java.Lang.Object.GetObject<global::Calrario.MaterialDateTimePicker.Time.Timepoint.TYPE> (native_resolution, JniHandleOwnership.DoNotTransfer));
+		/// <summary>
+		/// point and resolution cross as raw handles, so both wrappers are held until Java has
+		/// answered; index is copied by value.
+		/// </summary>
 		public unsafe bool IsOutOfRange (global::Calrario.MaterialDateTimePicker.Time.Timepoint point, int index, global::Calrario.MaterialDateTimePicker.Time.Timepoint.TYPE resolution)
 		{
 			// Slots follow the JNI signature order: Timepoint, int, Timepoint$TYPE.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			// A null managed argument is sent as IntPtr.Zero, which Java sees as null.
-			__args [0] = new JniArgumentValue ((point == null) ? IntPtr.Zero : ((global::Java.Lang.Object) point).Handle);
-			__args [1] = new JniArgumentValue (index);
-			__args [2] = new JniArgumentValue ((resolution == null) ? IntPtr.Zero : ((global::Java.Lang.Object) resolution).Handle);
-			return _members.InstanceMethods.InvokeAbstractBooleanMethod ("isOutOfRange.(Lcom/calrario/materialdatetimepicker/time/Timepoint;ILcom/calrario/materialdatetimepicker/time/Timepoint$TYPE;)Z", this, __args);
+			try {
+				// A null managed argument is sent as IntPtr.Zero, which Java sees as null.
+				__args [0] = new JniArgumentValue ((point == null) ? IntPtr.Zero : ((global::Java.Lang.Object) point).Handle);
+				__args [1] = new JniArgumentValue (index);
+				__args [2] = new JniArgumentValue ((resolution == null) ? IntPtr.Zero : ((global::Java.Lang.Object) resolution).Handle);
+				return _members.InstanceMethods.InvokeAbstractBooleanMethod ("isOutOfRange.(Lcom/calrario/materialdatetimepicker/time/Timepoint;ILcom/calrario/materialdatetimepicker/time/Timepoint$TYPE;)Z", this, __args);
+			} finally {
+				// The slots do not root the wrappers; without this they could be collected
+				// while Java is still using their handles.
+				GC.KeepAlive (point);
+				GC.KeepAlive (resolution);
+			}
 		}
 
 		static Delegate cb_RoundToNearest_Lcom_calrario_materialdatetimepicker_time_Timepoint_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_;
 		static Delegate GetRoundToNearest_Lcom_calrario_materialdatetimepicker_time_Timepoint_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_Handler () => cb_RoundToNearest_Lcom_calrario_materialdatetimepicker_time_Timepoint_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_ ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_RoundToNearest_Lcom_calrario_materialdatetimepicker_time_Timepoint_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_);
 		/// <summary>
 		/// JNIEnv.ToLocalJniHandle turns the managed result into a fresh local JNI reference, and
-		/// that reference is what Java receives as the return value.
+		/// that reference is what Java receives as the return value. The managed result is held
+		/// until the local reference exists, since the limiter may return an object nobody else
+		/// refers to.
 		/// </summary>
-		static IntPtr n_RoundToNearest_Lcom_calrario_materialdatetimepicker_time_Timepoint_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_ (IntPtr jnienv, IntPtr native__this, IntPtr native_time, IntPtr native_type, IntPtr native_resolution) => JNIEnv.ToLocalJniHandle (Self (jnienv, native__this).RoundToNearest (global::Java.Lang.Object.GetObject<global::Calrario.MaterialDateTimePicker.Time.Timepoint> (native_time, JniHandleOwnership.DoNotTransfer), global::Java.Lang.Object.GetObject<global::Calrario.MaterialDateTimePicker.Time.Timepoint.TYPE> (native_type, JniHandleOwnership.DoNotTransfer), global::Java.Lang.Object.GetObject<global::Calrario.MaterialDateTimePicker.Time.Timepoint.TYPE> (native_resolution, JniHandleOwnership.DoNotTransfer)));
+		static IntPtr n_RoundToNearest_Lcom_calrario_materialdatetimepicker_time_Timepoint_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_ (IntPtr jnienv, IntPtr native__this, IntPtr native_time, IntPtr native_type, IntPtr native_resolution)
+		{
+			var __result = Self (jnienv, native__this).RoundToNearest (
+				global::Java.Lang.Object.GetObject<global::Calrario.MaterialDateTimePicker.Time.Timepoint> (native_time, JniHandleOwnership.DoNotTransfer),
+				global::Java.Lang.Object.GetObject<global::Calrario.MaterialDateTimePicker.Time.Timepoint.TYPE> (native_type, JniHandleOwnership.DoNotTransfer),
+				global::Java.Lang.Object.GetObject<global::Calrario.MaterialDateTimePicker.Time.Timepoint.TYPE> (native_resolution, JniHandleOwnership.DoNotTransfer));
+			try {
+				return JNIEnv.ToLocalJniHandle (__result);
+			} finally {
+				GC.KeepAlive (__result);
+			}
+		}
 		/// <summary>
 		/// Three reference arguments map to the three object slots, and each may be null; the
-		/// result comes back as a Timepoint wrapper.
+		/// result comes back as a Timepoint wrapper. All three argument wrappers are held until
+		/// that result has been wrapped.
 		/// </summary>
 		public unsafe global::Calrario.MaterialDateTimePicker.Time.Timepoint RoundToNearest (global::Calrario.MaterialDateTimePicker.Time.Timepoint time, global::Calrario.MaterialDateTimePicker.Time.Timepoint.TYPE type, global::Calrario.MaterialDateTimePicker.Time.Timepoint.TYPE resolution)
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue ((time == null) ? IntPtr.Zero : ((global::Java.Lang.Object) time).Handle);
-			__args [1] = new JniArgumentValue ((type == null) ? IntPtr.Zero : ((global::Java.Lang.Object) type).Handle);
-			__args [2] = new JniArgumentValue ((resolution == null) ? IntPtr.Zero : ((global::Java.Lang.Object) resolution).Handle);
-			// The returned local reference is handed to the wrapper with TransferLocalRef, so no
-			// reference is left behind.
-			return global::Java.Lang.Object.GetObject<global::Calrario.MaterialDateTimePicker.Time.Timepoint> (_members.InstanceMethods.InvokeAbstractObjectMethod ("roundToNearest.(Lcom/calrario/materialdatetimepicker/time/Timepoint;Lcom/calrario/materialdatetimepicker/time/Timepoint$TYPE;Lcom/calrario/materialdatetimepicker/time/Timepoint$TYPE;)Lcom/calrario/materialdatetimepicker/time/Timepoint;", this, __args).Handle, JniHandleOwnership.TransferLocalRef)!;
+			try {
+				__args [0] = new JniArgumentValue ((time == null) ? IntPtr.Zero : ((global::Java.Lang.Object) time).Handle);
+				__args [1] = new JniArgumentValue ((type == null) ? IntPtr.Zero : ((global::Java.Lang.Object) type).Handle);
+				__args [2] = new JniArgumentValue ((resolution == null) ? IntPtr.Zero : ((global::Java.Lang.Object) resolution).Handle);
+				// The returned local reference is handed to the wrapper with TransferLocalRef, so no
+				// reference is left behind.
+				return global::Java.Lang.Object.GetObject<global::Calrario.MaterialDateTimePicker.Time.Timepoint> (_members.InstanceMethods.InvokeAbstractObjectMethod ("roundToNearest.(Lcom/calrario/materialdatetimepicker/time/Timepoint;Lcom/calrario/materialdatetimepicker/time/Timepoint$TYPE;Lcom/calrario/materialdatetimepicker/time/Timepoint$TYPE;)Lcom/calrario/materialdatetimepicker/time/Timepoint;", this, __args).Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				// As in IsOutOfRange, the slots alone do not keep the wrappers alive.
+				GC.KeepAlive (time);
+				GC.KeepAlive (type);
+				GC.KeepAlive (resolution);
+			}
 		}
 	}
 }
